A report message hands out its caption and its body separately, and nothing gives the two together. Anyone who wants the whole message as plain text has to join them and allow for either being empty, which is what a message returns unless it says otherwise.

Let every report message give itself as one plain text: caption first, body below it, no stray line break when a part is empty, and the platform's line breaks throughout the body. Callers should be able to choose how many spaces indent the body, none by default, with a negative number refused. Existing captions, bodies, string and HTML results must not change.

The base class describes a message through two virtual methods, GetMsgCaption and GetMsgBody, and both return an empty string unless a subclass says otherwise. That is a sensible contract for the parts, but nothing in it speaks for the whole. A caller who wants the message as text has to fetch both and decide alone what goes between them.

The obvious join is the caption, a line break and the body, and it goes wrong at exactly the defaults this class supplies. With a plain base message, both parts are empty and the result is a lone line break. With a caption of "Limits" and no body, the text ends in a break that leads nowhere; with a body and no caption, it opens with a blank line. Each caller would need the same small checks, and the rule for them belongs next to the two methods whose empty results make it necessary.

ToString looks like a candidate for this job, but I do not want to use it. In the base class it yields the type name, so a plain message gives PDNAnalyzer.Source_Code.Report.Messages.SimulationReportMessageBase, and the default ToHTMLString passes that same text on. Changing it would alter two existing results at once. The voltage probe message also overrides both methods, so a new base version would probably not reach it anyway. A separate method, GetMsgText, leaves all of that alone, and one extra sentence in the comment in ToString can point people to it.

I make GetMsgText non-virtual. It is built only from GetMsgCaption and GetMsgBody, which the system and voltage probe messages already override, so both get the combined text with no work of their own. Keeping it closed also means every message has the same layout, which is the point of having it in the base. A subclass that wants different wording still has the two parts to override.

The indent is a parameter and not a settable property. How far the body is set in depends on where the text is going, not on the message, and two callers may want different widths for the same object. A public property would also add state to every message, and if messages are ever serialized, that state could leak into saved data. The parameter defaults to 0, so the simplest call gives the two parts flush left. A negative width has no meaning, so it raises ArgumentOutOfRangeException before either part is fetched, and the mistake shows up even for a message whose body is empty.

Take a caption "Limits" and a body of "A", a line feed and "B". Today GetMsgCaption and GetMsgBody return those two strings and nothing returns them joined. With the new method and an indent of 2, the result is three lines: "Limits", then "A" and "B" each with two spaces in front. With no argument the same three lines come out flush left. For the plain base message the result is an empty string, and for "Limits" with an empty body it is just "Limits" with no trailing break.

Indentation means working line by line, so the body has to be split. I split on both the carriage return plus line feed pair and the single line feed, with the pair listed first so that it counts as one break and leaves no stray carriage return at the end of a line. The lines are put back together with AppendLine, so body breaks come out in the platform's form even if the body mixed them. Empty lines inside the body are kept, since the author of the body presumably meant them, but they get no spaces, which avoids trailing whitespace. The caption is taken as it stands. A body without a caption is still indented, so that in a run of messages it is not mistaken for a caption.

A null part is treated like an empty one. StringBuilder accepts a null string as its starting value, and the body is tested with string.IsNullOrEmpty, so an override that returns null does no harm. What a message returns for its parts after it has been disposed is up to each subclass, and I add no rule for that here. It still has to be checked whether any existing body repeats its own caption, because the combined text would then show it twice; if so, that is for the subclass to sort out.

A test should pin down the four combinations of empty and filled parts, since the separator is where a hand-made join fails. It should also cover an indent over a body with mixed line breaks and an empty line in the middle, and a negative width being refused. Finally, it should check that a base message's ToString and ToHTMLString still give the type name. The comments at the top of the file and on the two part methods need to mention the combined text as well, so that whoever writes the next subclass knows an empty part is simply left out.

@@ -1,11 +1,12 @@
 /*
- * Base for report messages: it supplies an empty caption and body, an HTML form that falls back to
- * ToString, and a dispose pattern in which subclasses release their data by overriding
- * Dispose(bool).
+ * Base for report messages: it supplies an empty caption and body, a plain text that joins the two,
+ * an HTML form that falls back to ToString, and a dispose pattern in which subclasses release their
+ * data by overriding Dispose(bool).
  */
 namespace PDNAnalyzer.Source_Code.Report.Messages
 {
     using System;
+    using System.Text;
 
     public class SimulationReportMessageBase : IDisposable
     {
@@ -48,15 +49,47 @@
 
 
         //============================================================
+        /// <summary>
+        /// Caption of the message. When it is empty, GetMsgText starts with the body.
+        /// </summary>
         public virtual string GetMsgCaption()
         {
             return "";
         }
 
         //============================================================
+        /// <summary>
+        /// Body of the message. When it is empty, GetMsgText is the caption alone.
+        /// </summary>
         public virtual string GetMsgBody()
         {
             return "";
+        }
+
+        //============================================================
+        /// <summary>
+        /// Caption and body as one plain text, the body starting on the line below the caption.
+        /// An empty part is left out together with the line break between the two.
+        /// </summary>
+        /// <param name="bodyIndent">Number of spaces before each non-empty body line</param>
+        public string GetMsgText(int bodyIndent = 0)
+        {
+            if (bodyIndent < 0)
+            {
+                throw new ArgumentOutOfRangeException("bodyIndent");
+            }
+
+            StringBuilder text = new StringBuilder(GetMsgCaption());
+            string body = GetMsgBody();
+            if (string.IsNullOrEmpty(body) == false)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                AppendBodyLines(text, body, bodyIndent);
+            }
+            return text.ToString();
         }
 
         #region IDisposable virt
@@ -70,6 +103,7 @@
         public override string ToString()
         {
             // Unless a subclass overrides it, this yields the type name, as object.ToString does.
+            // For the caption and body as text, use GetMsgText.
             return base.ToString();
         }
 
@@ -83,6 +117,25 @@
             return ToString();
         }
 
+        //============================================================
+        private static void AppendBodyLines(StringBuilder text, string body, int indent)
+        {
+            // "\r\n" comes first, so that the pair counts as a single line break.
+            string[] lines = body.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+                // Empty lines are kept, but get no trailing spaces.
+                if (lines[i].Length > 0)
+                {
+                    text.Append(' ', indent).Append(lines[i]);
+                }
+            }
+        }
+
 
     }
 }
